The progress widget tests record everything the widget shows in one run-on list across all updates, so they cannot tell which update played which bar text, character count or result. A first update that shows too much and a second that shows too little would still pass. The tests also stop at two updates and a single level-up. I want each update checked on its own, and cases for a third update carrying on from the second and for one update that crosses two levels. Everything checked today must stay checked, because this animation is all the player sees of their progress.

The promise these tests guard is about individual updates: each one starts from the progress shown last, plays the points won, and enables a character on reaching a level. The fake view does not record it that way. Bar and Enabled are single lists that live as long as the widget, and results is one list which the test passes to both calls. By the time anything is asserted, the boundary between the first update and the second is gone, and only a comment explains which entry belongs where.

That matters because a wrong split can produce the right total. Take the existing readings, level 1 with 1 point and then level 2 with 4 points. The test expects 1/3, 1/3, 2/3, 3/6, 4/6. Suppose the first update shows 1/3 twice and the second starts directly at 2/3. The flat list is identical and the test passes, although the second update no longer starts from the value shown last. With a record per update, the first holds 1/3, 1/3 against an expected 1/3 alone, and the test fails where the fault is.

The character counts have the same hole. The expected 1, 1, 2 is meant as one count for the first update and two for the second, but a first update recording 1, 1 and a second recording only 2 satisfies it equally. The results are looser still: the test checks that there are two and that neither unlocks the stage, so an update that reports nothing followed by one that reports twice would go through.

So I let Widget.Update return what that one update played. A small Played class holds the bar texts, the counts and the results, and Update puts a fresh one in place before it raises OnUpdateRequested. The three recording methods write to whichever one is current. The tests then read first.Bar and second.Bar, and the explanation in the comment becomes something the assertion enforces.

I consider keeping the flat lists and noting their lengths between updates, then slicing. That works without a new type, but every test has to do the index arithmetic, and a failure message would show a slice with no hint of its origin. Clearing the lists at the start of each update is shorter, but the first update's record would be lost unless the test asserts between the two calls. Returning an object per update avoids both.

One detail is deliberate: the current record is null until the first Update. If the presenter writes a bar text or a count while it is being constructed, the flat lists catch that today as an extra entry. With a record created up front, the stray entry would be discarded when Update replaces it, and the test would be weaker than before. Leaving the field null makes such a call throw instead.

A record also has to stay open after Update returns. In the stage completion test the close button is clicked later, and the result may only arrive during the frames that follow the click. Since the field still refers to the second update's record at that point, a late result lands there and the test sees it through the reference it already holds. That replaces results[1], whose meaning depends on the first update having reported exactly once. Assert.Single additionally requires that the second update reports only once.

With that in place I can add the two missing cases. The first is a third update. The readings are level 1 with 1 point, level 2 with 4 points, and level 2 with 5 points. The third update should show 4/6 and then 5/6, enable 2 characters once at its start, and leave the level-up metrics at a single 2. This pins down that the starting point moves with each update. A presenter that kept starting from the first value shown could pass the two-update test, since there the first value and the last value are the same 1/3.

The second is one update that crosses two levels. Stage1 cannot express this without also finishing, because its last level starts at 6 points, and that leads into the congratulations modal. I therefore add a variant of the stage with a fourth level at 9 points. Going from 1 point to 6 should show 1/3, 2/3, 3/6, 4/6, 5/6 and 6/9, with counts 1, 2, 3 and level-ups 2 and 3. The last text is 6/9 and not 6/6 by the same rule that makes 3 points read as 3/6: a threshold belongs to the level it opens.

I choose 6 points and not 7 or 8 because of time. Update runs two seconds of frames, and I do not know how long each step takes in the presenter. The stage completion test already goes from 1 point to 6 within that window and gets as far as the modal, so the same distance probably fits here too. The expectations in both new cases are extended from the pattern of the existing one, so they still have to be confirmed by running them against the presenter.

Two more tests would mean two more copies of the presenter's sixteen constructor arguments, most of them nulls or stubs whose position is hard to follow. The two existing copies differ only in the modal, the advance action, the navigator and the spinner. I move the construction into one helper, Present, that takes the view, the gateway and the metrics, and optionally a home and a canvas. The prefab instantiation under the canvas moves there with its comment, since that is what allows the completion test to find the modal.

Without a canvas the helper passes null for the modal, the advance action and the spinner, exactly as the first test does now. Always passing a real advance action would be simpler, but this gateway answers an advance with an empty sequence when no next stage is set, so a presenter that advanced too early could go unnoticed. Keeping null preserves the present strictness for every case that does not finish the stage.

Some comments have to follow. The gateway's summary says a third RetrieveProgress call would throw, which stops being true once a test queues three readings; what holds is that a call beyond the readings given throws. The opening description also speaks of the second test building the modal, and of what the fake recorded as a whole, so I reword it to name the stage completion test and the record that each update returns.

Nothing that is checked now is dropped. Each old list is the two new ones joined, the count of two results becomes exactly one result in each update, and the level-up metrics stay a single list, because they belong to the metrics stub and not to the view. For the completion test, the modal being open, nothing being unlocked before the close, and the unlocked stage after it all remain as they are.

@@ -2,8 +2,9 @@
  * Drives ProgressWidgetPresenter through a recording fake view, a gateway that returns queued
  * progress readings, and stubs for metrics, app settings and inventory. Each Widget.Update raises
  * OnUpdateRequested, then runs FrameLoop for two seconds so the presenter's animations and
- * requests finish. The test then asserts what the fake recorded: bar texts, counts of enabled
- * characters, level-up metrics and update results. The second test also builds a real
+ * requests finish, and returns what that one update played: bar texts, counts of enabled
+ * characters and update results. The tests assert these update by update, and the level-up metrics
+ * over all the updates. The stage completion test also builds a real
  * congratulations modal under a canvas and clicks its close button, which triggers AdvanceStage
  * and the navigator's unlock call.
  */
@@ -43,6 +44,12 @@
         private static readonly Maybe<Stage> Stage1 =
             new Stage(1, new Dictionary<int, int> { { 1, 0 }, { 2, 3 }, { 3, 6 } }).ToMaybe();
 
+        /// <summary>
+        /// Stage 1 with a fourth level, starting at 9 points, so that reaching level 3 does not complete it.
+        /// </summary>
+        private static readonly Maybe<Stage> LongerStage1 =
+            new Stage(1, new Dictionary<int, int> { { 1, 0 }, { 2, 3 }, { 3, 6 }, { 4, 9 } }).ToMaybe();
+
         [Fact]
         public void AnUpdatePlaysThePointsWonSinceTheLastOneAndLevelsUp()
         {
@@ -51,27 +58,69 @@
             var server = new Progresses(new UserProgress(1, 1, Stage1), new UserProgress(2, 4, Stage1));
             var view = new Widget();
             var metrics = new LevelUps();
-            var service = new ProgressPresenterService(new LocalProgressRepository());
-            new ProgressWidgetPresenter(view, null, null, service, null,
-                new RetrieveUserProgressWithCache(server, service, new Subject<Exception>()), null, null, metrics,
-                new Rewards(), new Crowns(), new ShowTutorialEventPublisher(), null, new ShowHomeProgressAnimation(), null,
-                Scheduler.DefaultSchedulers.TimeBasedOperations);
-
-            var results = new List<Result>();
-            view.Update(results);
-            view.Update(results);
+            Present(view, server, metrics);
+
+            var first = view.Update();
+            var second = view.Update();
 
             // The first update shows 1/3. The second update starts from the last shown value, 1/3,
             // and plays 2/3. Crossing 3 points moves it into level 2, whose bar runs to 6, so it
             // shows 3/6 and then 4/6.
-            Assert.Equal(new[] { "1/3", "1/3", "2/3", "3/6", "4/6" }, view.Bar);
-            // One count is recorded at the start of each update and one more at the level-up: 1, 1
-            // and then 2.
-            Assert.Equal(new[] { 1, 1, 2 }, view.Enabled);
+            Assert.Equal(new[] { "1/3" }, first.Bar);
+            Assert.Equal(new[] { "1/3", "2/3", "3/6", "4/6" }, second.Bar);
+            // One count is recorded at the start of each update and one more at the level-up.
+            Assert.Equal(new[] { 1 }, first.Enabled);
+            Assert.Equal(new[] { 1, 2 }, second.Enabled);
             Assert.Equal(new[] { 2 }, metrics.Levels);
             // At 4 points the stage is not finished, so neither update unlocks it.
-            Assert.All(results, result => Assert.Equal(Status.STAGE_NOT_UNLOCKED, result.Status));
-            Assert.Equal(2, results.Count);
+            Assert.Equal(Status.STAGE_NOT_UNLOCKED, Assert.Single(first.Results).Status);
+            Assert.Equal(Status.STAGE_NOT_UNLOCKED, Assert.Single(second.Results).Status);
+        }
+
+        /// <summary>
+        /// The starting point moves with every update: the third one goes on from where the second stopped, and the
+        /// level reached in the second is not counted again.
+        /// </summary>
+        [Fact]
+        public void AThirdUpdateGoesOnFromWhereTheSecondStopped()
+        {
+            FrameLoop.Reset();
+            var server = new Progresses(new UserProgress(1, 1, Stage1), new UserProgress(2, 4, Stage1),
+                new UserProgress(2, 5, Stage1));
+            var view = new Widget();
+            var metrics = new LevelUps();
+            Present(view, server, metrics);
+
+            view.Update();
+            view.Update();
+            var third = view.Update();
+
+            Assert.Equal(new[] { "4/6", "5/6" }, third.Bar);
+            Assert.Equal(new[] { 2 }, third.Enabled);
+            Assert.Equal(new[] { 2 }, metrics.Levels);
+            Assert.Equal(Status.STAGE_NOT_UNLOCKED, Assert.Single(third.Results).Status);
+        }
+
+        /// <summary>
+        /// Points that cross two levels at once: both are played and counted, in order, within the one update.
+        /// </summary>
+        [Fact]
+        public void AnUpdateThatCrossesTwoLevelsPlaysBoth()
+        {
+            FrameLoop.Reset();
+            var server = new Progresses(new UserProgress(1, 1, LongerStage1), new UserProgress(3, 6, LongerStage1));
+            var view = new Widget();
+            var metrics = new LevelUps();
+            Present(view, server, metrics);
+
+            view.Update();
+            var second = view.Update();
+
+            // 3 and 6 points each open a level, so they show against the end of the level they open.
+            Assert.Equal(new[] { "1/3", "2/3", "3/6", "4/6", "5/6", "6/9" }, second.Bar);
+            Assert.Equal(new[] { 1, 2, 3 }, second.Enabled);
+            Assert.Equal(new[] { 2, 3 }, metrics.Levels);
+            Assert.Equal(Status.STAGE_NOT_UNLOCKED, Assert.Single(second.Results).Status);
         }
 
         /// <summary>
@@ -89,19 +138,10 @@
             // The second reading, level 3 with 6 points, reaches Stage1's last threshold.
             var server = new Progresses(new UserProgress(1, 1, Stage1), new UserProgress(3, 6, Stage1)) { Advanced = stage2 };
             var view = new Widget();
-            var service = new ProgressPresenterService(new LocalProgressRepository());
             var home = new Home();
-            // Instantiates the prefab under the canvas, so the modal can be found below through
-            // GetComponentInChildren.
-            var congratulations = new LazyInit<ProgressCongratulationsModal>(prefab => UnityEngine.Object.Instantiate(prefab, canvas));
-            new ProgressWidgetPresenter(view, null, congratulations, service, new AdvanceStage(server, service, new Subject<Exception>()),
-                new RetrieveUserProgressWithCache(server, service, new Subject<Exception>()), null, null, new LevelUps(),
-                new Rewards(), new Crowns(), new ShowTutorialEventPublisher(), home, new ShowHomeProgressAnimation(),
-                UnityEngine.Object.Instantiate(Resources.Load<ForegroundSpinnerLoaderView>("ForegroundSpinnerLoaderView"), canvas),
-                Scheduler.DefaultSchedulers.TimeBasedOperations);
-            var results = new List<Result>();
-            view.Update(results);
-            view.Update(results);
+            Present(view, server, new LevelUps(), home, canvas);
+            view.Update();
+            var completing = view.Update();
 
             var modal = canvas.GetComponentInChildren<ProgressCongratulationsModal>(true);
             Assert.True(modal.gameObject.activeSelf);
@@ -115,8 +155,29 @@
 
             Assert.False(modal.gameObject.activeSelf);
             Assert.Equal(new[] { stage2 }, home.Unlocked);
-            // results[1] belongs to the second update, which now reports the stage as unlocked.
-            Assert.Equal(Status.STAGE_UNLOCKED, results[1].Status);
+            // The update that completed the stage reports it as unlocked, and reports only once.
+            Assert.Equal(Status.STAGE_UNLOCKED, Assert.Single(completing.Results).Status);
+        }
+
+        /// <summary>
+        /// Puts a presenter on the view. Only a test that completes the stage needs a home and a canvas; without a
+        /// canvas the presenter gets null for the modal, the advance action and the spinner.
+        /// </summary>
+        private static void Present(Widget view, Progresses server, LevelUps metrics, Home home = null,
+            Transform canvas = null)
+        {
+            var service = new ProgressPresenterService(new LocalProgressRepository());
+            // Instantiates the prefab under the canvas, so the test can find the modal through
+            // GetComponentInChildren.
+            var congratulations = canvas == null ? null
+                : new LazyInit<ProgressCongratulationsModal>(prefab => UnityEngine.Object.Instantiate(prefab, canvas));
+            var advanceStage = canvas == null ? null : new AdvanceStage(server, service, new Subject<Exception>());
+            var spinner = canvas == null ? null
+                : UnityEngine.Object.Instantiate(Resources.Load<ForegroundSpinnerLoaderView>("ForegroundSpinnerLoaderView"), canvas);
+            new ProgressWidgetPresenter(view, null, congratulations, service, advanceStage,
+                new RetrieveUserProgressWithCache(server, service, new Subject<Exception>()), null, null, metrics,
+                new Rewards(), new Crowns(), new ShowTutorialEventPublisher(), home, new ShowHomeProgressAnimation(), spinner,
+                Scheduler.DefaultSchedulers.TimeBasedOperations);
         }
 
         private class Home : HomeNavigator
@@ -127,8 +188,8 @@
         }
 
         /// <summary>
-        /// Each RetrieveProgress call dequeues the next reading, so a third call would throw
-        /// InvalidOperationException from the empty Queue.
+        /// Each RetrieveProgress call dequeues the next reading, so a call beyond the readings given
+        /// would throw InvalidOperationException from the empty Queue.
         /// </summary>
         private class Progresses : ProgressGateway
         {
@@ -147,33 +208,43 @@
             public List<StageConfig> RetrieveStages() => new List<StageConfig>();
         }
 
-        private class Widget : ProgressWidgetView
+        /// <summary>
+        /// What a single update played on the widget, in order.
+        /// </summary>
+        private class Played
         {
             public readonly List<string> Bar = new List<string>();
             public readonly List<int> Enabled = new List<int>();
-            /// <summary>
-            /// Set on each Update, so FinishUpdate appends to the list the test passed in.
-            /// </summary>
-            private List<Result> results;
+            public readonly List<Result> Results = new List<Result>();
+        }
+
+        private class Widget : ProgressWidgetView
+        {
+            /// <summary>
+            /// The record of the latest update. Null until the first one, so a bar text, count or result that comes
+            /// before any update throws instead of getting lost.
+            /// </summary>
+            private Played played;
 
             public event Action<Subscription<Unit>> OnUpdateRequested = _ => { };
             public event Action<int, bool, bool> OnButtonSelected = (_, __, ___) => { };
             public event Action OnMainCharacterClick = () => { };
             public event Action OnHide = () => { };
 
-            public void Update(List<Result> results)
+            public Played Update()
             {
-                this.results = results;
+                played = new Played();
                 // A subscription over a single Unit, which starts one update cycle in the
                 // presenter.
                 OnUpdateRequested(new Subscription<Unit>(Observable.ReturnUnit()));
                 FrameLoop.RunSeconds(2);
+                return played;
             }
 
-            public void FinishUpdate(Result result) => results.Add(result);
+            public void FinishUpdate(Result result) => played.Results.Add(result);
             public void ShowInProgress() { }
             public void ShowFinished() { }
-            public void EnableCharacters(int charactersEnabled) => Enabled.Add(charactersEnabled);
+            public void EnableCharacters(int charactersEnabled) => played.Enabled.Add(charactersEnabled);
             public void SetMainCharacter(int stageNumber, int level, int levelIndex, bool enable, bool skipAnimation) { }
             public void SetStage(int stageNumber, int firstLevel) { }
             public void SelectButton(int buttonIndex, bool skipCharacterAnimation = false) { }
@@ -184,7 +255,7 @@
             /// </summary>
             public UniRx.IObservable<Unit> SetBarProgress(int actual, int max, bool animated)
             {
-                Bar.Add(actual + "/" + max);
+                played.Bar.Add(actual + "/" + max);
                 return Observable.ReturnUnit();
             }
 
